The KDBX signature is published only as two bare numbers, so any code wanting to know whether some bytes begin a vault must get offsets, byte order and short input right itself. Let callers ask that directly, and learn how many bytes the answer needs.

KdbxFormat gives the signature as FileSignature1 and FileSignature2, two uint constants, and nothing about how they lie in a file. That the values are little-endian, that the second starts at byte four and that eight bytes are needed is knowledge each caller has to bring. KdbxHeader already does so, comparing bytes[..4] and bytes[4..8] by hand; a second place that wants the same answer would have to repeat it, and a slice such as bytes[4..8] throws when the input is too short.

I want the question answered beside the constants it depends on. HasSignature takes a ReadOnlySpan<byte>, so an array or part of a larger buffer can be passed without copying, and SignatureLength tells a caller how much of a file to read first. Exposing the signature as a byte array instead would state the same two values twice, and they could drift apart. Reading through BinaryPrimitives keeps the existing constants as the only source. That needs System.Buffers.Binary, and I import System as well for the span type.

Short input should mean "no", not an exception, since an empty or truncated file is simply not a vault. TryReadUInt32LittleEndian returns false below four bytes, and because the first read has to succeed before the slice at four is taken, that slice is always in range. The bytes 03 D9 A2 9A 67 FB 4B B5 give true, with or without more bytes after them. The first seven of those give false, because only three remain for the second value. Today neither input has anything here to be passed to; only the numbers are available.

Both constants keep their names and values, so the comparison in KdbxHeader compiles and behaves as before. Tests should pin the full signature, the signature with trailing bytes, lengths zero, three, four and seven, a right first value with a wrong second, and the two values in big-endian order.

@@ -4,6 +4,8 @@
  * KDBX signature and the Argon2 settings a new vault is given. Apart from KdbxFormat, each enum
  * counts from zero in the order written.
  */
+using System;
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
 using KeePassLib;
@@ -162,6 +164,21 @@
 
         public const uint FileSignature2 = 0xB54BFB67u;
 
+        /// <summary>How many bytes the two signature values take up at the start of a file.</summary>
+        public const int SignatureLength = 2 * sizeof(uint);
+
+        /// <summary>
+        /// Whether the bytes open with the KDBX signature, both values little-endian. Fewer than
+        /// SignatureLength bytes never do; bytes after the signature are not looked at.
+        /// </summary>
+        public static bool HasSignature(ReadOnlySpan<byte> bytes)
+        {
+            return BinaryPrimitives.TryReadUInt32LittleEndian(bytes, out var first)
+                && first == FileSignature1
+                && BinaryPrimitives.TryReadUInt32LittleEndian(bytes[sizeof(uint)..], out var second)
+                && second == FileSignature2;
+        }
+
         public const ulong Argon2Iterations = 2UL;
 
         /// <summary>
